The coaster track completion status only displays properly if its component has already woken up. If a status arrives while the panel has never been active, the label gets no text and a fully transparent color, and it stays that way when the panel opens. The wording is also fixed at wake-up, so a language switch leaves the old language in place for the component's lifetime. The label should be right whenever a status is set, and should show the last known status in the current language each time the panel is shown. Tutorial notifications must stay one per status update.

The status display depends on a piece of ordering that nothing enforces. Awake fills in two colors and two localized strings, and UpdateStatus then copies one of each onto the label. The header comment even states the rule that Awake must come first. Unity, however, does not run Awake on a component whose game object has never been active, while an ordinary method call on that component works regardless. A caller holding a reference can therefore reach UpdateStatus before the fields it relies on have values.

CoasterBuildingView holds this component in a serialized field and calls UpdateStatus with its own trackIsClosed value. Whether it ever does so before the panel has been activated still has to be checked, but the component should not need that guarantee. Today nothing fails loudly in that case: the sprite is right, because it is serialized, while the text and its color silently are not.

Take UpdateStatus(true) on a panel that has never been active. Under the present lines completeStatusTextColor is still the default Color, which is zero in all four channels including alpha, and completeStatusString is null, so the label is blank. When the panel is activated later, Awake fills the fields but writes nothing to the label, and it also sets trackIsClosed back to false, discarding the status it was given. With the new lines the same call writes white text looked up from the track_closed key straight away, and the stored true survives activation.

The second problem has the same root. Because the strings are resolved once, a component that woke up in one language keeps handing out that language's wording on every later UpdateStatus call, whatever the player has chosen since. The existing comment admits this. Resolving the text when it is drawn removes both faults together, so I prefer that to keeping the cached strings and adding an initialization check in UpdateStatus, which would cure the ordering and leave the stale language.

The colors are fixed values that need no lookup, so they can be field initializers and be valid as soon as the object exists. The two localization keys become constants beside them. That leaves nothing for Awake to do, and its reset of trackIsClosed is harmful once a status may arrive early, so Awake goes away. The only cost is one string lookup per draw in place of two per lifetime, which I expect to be negligible for a single label.

Drawing at update time still leaves a gap: a status set in one language, the panel hidden, the language changed, the panel shown again with no new status. For this I want OnEnable to redraw the last status. That needs the drawing separated from UpdateStatus, because UpdateStatus also dispatches the tutorial event, and merely reopening a panel must not tell the tutorial that something happened to the track. So the drawing moves into its own private method, and the dispatch stays in UpdateStatus alone.

OnEnable must also cope with a panel that has not been given any status. The stored bool is false by default, so an unconditional redraw would announce an open track nobody reported and overwrite whatever the scene has authored on the label. A second bool records that a status has been received, and OnEnable does nothing until it is set. A language change while the panel stays visible is still picked up only at the next update or the next time it is shown. I know of no language-change notification to hook into from here, so I leave that limit and say so in the header comment.

The two dispatches differ only in the literal true or false they pass, so they collapse into one that passes the parameter. The event name, the argument value and the position after the visuals have been set all remain, and repeated identical statuses still dispatch each time. For instance, UpdateStatus(false) on an awake panel gives the incomplete sprite, red text from the track_opened key and one event carrying false, both under the present lines and under the new ones.

A test should pin four things. A status set on an inactive object must produce the proper sprite, color and text, and must still be there after activation. Enabling a component that has received nothing must leave the label alone. Disabling, switching language and enabling again must show the new wording without any tutorial event. Finally, two consecutive calls with the same value must dispatch twice. The public signature of UpdateStatus is unchanged, so the existing call keeps compiling as it is.

@@ -1,8 +1,8 @@
 /*
- * Shows whether a coaster track is closed. Awake caches two localized strings and two text colors.
- * Each UpdateStatus call then swaps the image sprite, text color and text between the closed and
- * open variants, and passes the new state to the tutorial system. Awake must run before
- * UpdateStatus, because the strings and colors are set only there.
+ * Shows whether a coaster track is closed. Each UpdateStatus call swaps the image sprite, text
+ * color and text between the closed and open variants, and passes the new state to the tutorial
+ * system. It may be called before the object has ever been active. The text is looked up whenever
+ * the status is drawn, so a language change shows at the next update or the next time it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,26 +24,21 @@
     private Image coasterTrackCompletionImage = null;
 
     private bool trackIsClosed;
+    private bool statusReceived;
 
-    private Color completeStatusTextColor;
-    private Color incompleteStatusTextColor;
+    private Color completeStatusTextColor = Color.white;
+    private Color incompleteStatusTextColor = Color.red;
 
-    private string completeStatusString;
-    private string incompleteStatusString;
+    private const string CompleteStatusKey = "view__coaster_builder__track_closed";
+    private const string IncompleteStatusKey = "view__coaster_builder__track_opened";
 
-    private void Awake()
+    private void OnEnable()
     {
-        trackIsClosed = false;
-        completeStatusTextColor = Color.white;
-        incompleteStatusTextColor = Color.red;
-
-        // The strings are looked up once here, so a language change after Awake is not reflected
-        // until the component is created again.
-        Localization localization = Localization.Instance;
-        // The closed state uses the track_closed key with white text, and the open state uses the
-        // track_opened key with red text.
-        completeStatusString = localization.GetLocalizedString("view__coaster_builder__track_closed");
-        incompleteStatusString = localization.GetLocalizedString("view__coaster_builder__track_opened");
+        // Until a status has been received there is nothing to show, so the label is left as it is.
+        if (statusReceived)
+        {
+            ShowStatus();
+        }
     }
 
     /// <summary>
@@ -53,24 +48,31 @@
     public void UpdateStatus(bool trackIsClosed)
     {
         this.trackIsClosed = trackIsClosed;
+        statusReceived = true;
+
+        ShowStatus();
+
+        // Listeners receive every update, including repeats of the same state. Redrawing the
+        // status in OnEnable is not an update and dispatches nothing.
+        EventSystem.Dispatch<TutorialEvent>(TutorialEvent.Tutorial, nameof(TutorialEvent.CoasterTrackIsClosed), trackIsClosed);
+    }
+
+    // Draws the last received status in the current language.
+    private void ShowStatus()
+    {
+        Localization localization = Localization.Instance;
 
         if (this.trackIsClosed == true)
         {
             coasterTrackCompletionImage.sprite = coasterTrackCompleteSprite;
             coasterTrackCompletionText.color = completeStatusTextColor;
-            coasterTrackCompletionText.text = completeStatusString;
-
-            // Both branches dispatch the same tutorial event name with the status as its argument,
-            // so listeners receive every update, including repeats of the same state.
-            EventSystem.Dispatch<TutorialEvent>(TutorialEvent.Tutorial, nameof(TutorialEvent.CoasterTrackIsClosed), true);
+            coasterTrackCompletionText.text = localization.GetLocalizedString(CompleteStatusKey);
         }
         else
         {
             coasterTrackCompletionImage.sprite = coasterTrackIncompleteSprite;
             coasterTrackCompletionText.color = incompleteStatusTextColor;
-            coasterTrackCompletionText.text = incompleteStatusString;
-
-            EventSystem.Dispatch<TutorialEvent>(TutorialEvent.Tutorial, nameof(TutorialEvent.CoasterTrackIsClosed), false);
+            coasterTrackCompletionText.text = localization.GetLocalizedString(IncompleteStatusKey);
         }
     }
 }
